When a waste run starts or ends, nothing records it. Someone asking why material was marked as waste cannot tell which operation changed the state, how many consecutive defects had built up, which lanes were involved, or which auto-waste settings applied. Please have the waste control report to the standard .NET trace when the web's run opens, stops or clears, when the set of lanes in waste changes, and when the settings in use change. Settings that cannot work sensibly should give a warning. Output must stay quiet on ordinary repeats, and waste results must stay exactly as they are.

The web side of the waste control keeps its whole history in a counter, WebAccumulatedDefects, and two public fields, WebWasteState and AllLanesWasteState. The operations overwrite them in place. Once a repeat has been processed, the previous state and count are gone, and nothing in Reset, SkippedRepeat, ProcessStates or ProcessNotInspected leaves a trace of what they were.

That matters because several different operations move the same state. SkippedRepeat raises the web counter without any inspection result, ProcessNotInspected can add Stop to a run or clear it, and Reset sets the web state and every lane state to None. From outside, a run that ends because the web is clean looks much like one that ends because repeats were not inspected. The repeat inspection code copies the returned state into its result, but that copy does not say which path produced it, nor what the counter was.

The settings are the other blind spot. ActivationCount, SampleDistance and StoreSamples are read afresh from m_AutoWasteSettings on every skipped or inspected repeat, so a change by an operator takes effect in the middle of a run with no record. Two values deserve more than a plain record. An activation count of zero or less probably makes even a clean repeat qualify as waste, since the counter starts at zero. A sample distance of zero with StoreSamples on probably ends in a division by zero inside the state calculation once a run is under way.

I want to report edges, not repeats. One line per repeat would bury the few events that matter, and these methods run continuously. So the control remembers what it last saw: the web state, the web count and a mask of lanes in waste. At the end of each operation, one private method, TraceTransitions, compares the current values with the remembered ones and writes only if something relevant differs. The operation passes its own name, which answers the question of who moved the state.

The alternative is to capture the old state at the top of every method and pass before and after values to a logging call. That scatters bookkeeping over four methods and the lane loop, and a later operation could easily forget half of it. Putting messages into the shared state calculation is also tempting, but it would miss Reset and ProcessNotInspected, which write the state directly, and for lanes it would probably mean one message per lane. Comparing afterwards covers all paths with the same rule.

For the web, I count two things as an edge: the Waste flag changing either way, and Stop newly appearing. The second is needed because ProcessNotInspected first turns a running state into Waste with Stop while Waste stays set, and only a further call clears it. Start dropping off, sample marks coming and going, counting that never reaches the threshold, and a plain Stop falling back to None all stay silent. An isolated defect therefore produces nothing, which is what keeps the output readable on a normal web.

For lanes, I build a 64-bit mask from the Waste flag and write it in hexadecimal, old and new, when it differs. A defect across the full width then costs one line and not dozens. The existing WasteMask property is not a good source, because from its type alone it holds only 32 lanes. Building the mask walks the lane list once per operation, which is cheap next to inspecting a repeat, and strings are formatted only when a line is really written.

Take an activation count of 3 with a sample distance of 5 and samples stored, and three skipped repeats on a fresh control. Today the counter goes 1, 2, 3, the third call probably yields Waste with Start, and nothing is written. With the change, the first call writes "Waste settings: activation count 3, sample distance 5, store samples True". The second is silent, and the third writes a web line headed "Skipped repeat" that ends in "consecutive defects 2 -> 3". The counter and the states are the same as before.

Take a run at count 5 with the web state at plain Waste, followed by two repeats that are not inspected. The first call turns the state into Waste with Stop, and the second returns None through the early return. Today both are invisible. Afterwards the first writes a web line with "consecutive defects 5 -> 5", because this method leaves the web counter alone, and the second writes another showing the change to None. The early return needs its own TraceTransitions call, and the assignment has to happen first so that the comparison sees the final state.

The order of the settings report matters. TraceSettings runs before the state calculation, so the warning about a zero sample distance is already out if that calculation then throws. I only warn; I neither correct the value nor swallow the exception, since either would change results. The settings line and its warnings appear on first use and again only when one of the three values differs, so a bad configuration does not repeat itself on every repeat.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or service lookup. I write it fully qualified, which avoids any clash with a type of the same name in the imported namespaces. Those calls are compiled only where the TRACE symbol is defined, which is the usual default but worth checking for this project. The flag names in the messages rely on WasteState being declared as a flags enum, which it probably is; otherwise combinations print as numbers. The remarks at the top of the source should mention the new output.

A test should attach a listener and pin the quiet cases as firmly as the noisy ones: no web line for a single defect followed by a clean repeat, exactly one web line when a run opens, and one for Reset during a run with the count going to 0. It should also check that the settings line appears once for unchanged settings and again after a change, and that each warning appears for its value. The existing expectation that ProcessNotInspected returns Waste with Stop has to keep passing untouched, as do the public members that callers read.

@@ -5,7 +5,8 @@
  * every inspection lane through LaneWasteControl.ProcessState and copies the web's Sample and
  * SampleComing bits onto lanes that are in waste. SkippedRepeat and ProcessNotInspected advance
  * the same counters and states for repeats that were skipped or not inspected, and Reset clears
- * them all.
+ * them all. Edges of waste runs, changes of the lanes in waste and changes of the settings in use
+ * are written to System.Diagnostics.Trace; repeats that change none of these write nothing.
  */
 using JalbeNix.ServiceRegistry;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
         public WasteState WebWasteState;
         public WasteState AllLanesWasteState;
 
+        // What the trace output last saw. These serve diagnostics only and never feed back into
+        // the waste states.
+        WasteState m_TracedWebState;
+        uint m_TracedWebDefects;
+        ulong m_TracedLanes;
+        bool m_SettingsTraced;
+        int m_TracedActivationCount;
+        int m_TracedSampleDistance;
+        bool m_TracedStoreSamples;
+
         /// <summary>
         /// Both lookups run once per instance in the field initialisers, so later settings changes
         /// are read through the same object on each call.
@@ -270,6 +281,7 @@
                 eLaneWaste.Reset();
             WebAccumulatedDefects = 0;
             WebWasteState         = WasteState.None;
+            TraceTransitions("Reset");
         }
 
         /// <summary>
@@ -283,8 +295,10 @@
             int activationCount = m_AutoWasteSettings.ActivationCount;
             int sampleDistance  = m_AutoWasteSettings.SampleDistance;
             bool storeSamples   = m_AutoWasteSettings.StoreSamples;
+            TraceSettings(activationCount, sampleDistance, storeSamples);
 
             WasteStateCalculation.CalculateWithSample(activationCount, sampleDistance, storeSamples, WebAccumulatedDefects, ref WebWasteState);
+            TraceTransitions("Skipped repeat");
         }
 
         /// <summary>
@@ -299,6 +313,7 @@
             int activationCount = m_AutoWasteSettings.ActivationCount;
             int sampleDistance = m_AutoWasteSettings.SampleDistance;
             bool storeSamples = m_AutoWasteSettings.StoreSamples;
+            TraceSettings(activationCount, sampleDistance, storeSamples);
 
             if (laneMask.RepeatHasDefect)
             {
@@ -341,6 +356,7 @@
             }
 
             AllLanesWasteState = allInWaste ? WebWasteState : WasteState.None;
+            TraceTransitions("Inspected repeat");
             return WebWasteState;
         }
 
@@ -352,7 +368,11 @@
             if (WebWasteState.HasFlag(WasteState.Waste))
             {
                 if (WebWasteState.HasFlag(WasteState.Stop))
-                    return (WebWasteState = (AllLanesWasteState = WasteState.None));
+                {
+                    WebWasteState = AllLanesWasteState = WasteState.None;
+                    TraceTransitions("Repeat not inspected");
+                    return WebWasteState;
+                }
                 else
                 {
                     if (WebWasteState.HasFlag(WasteState.Start))
@@ -361,7 +381,63 @@
                 }
             }
             AllLanesWasteState = WasteState.None;
+            TraceTransitions("Repeat not inspected");
             return WebWasteState;
+        }
+
+        /// <summary>
+        /// Writes the settings on first use and whenever one of them changes. It is called before
+        /// the state calculation, so a warning is out even if that calculation then throws.
+        /// </summary>
+        void TraceSettings(int aActivationCount, int aSampleDistance, bool aStoreSamples)
+        {
+            if (m_SettingsTraced
+                && aActivationCount == m_TracedActivationCount
+                && aSampleDistance == m_TracedSampleDistance
+                && aStoreSamples == m_TracedStoreSamples)
+                return;
+
+            m_SettingsTraced = true;
+            m_TracedActivationCount = aActivationCount;
+            m_TracedSampleDistance = aSampleDistance;
+            m_TracedStoreSamples = aStoreSamples;
+
+            System.Diagnostics.Trace.TraceInformation("Waste settings: activation count {0}, sample distance {1}, store samples {2}",
+                aActivationCount, aSampleDistance, aStoreSamples);
+            if (aActivationCount <= 0)
+                System.Diagnostics.Trace.TraceWarning("Waste activation count {0}: repeats without defects are treated as waste too", aActivationCount);
+            if (aStoreSamples && aSampleDistance == 0)
+                System.Diagnostics.Trace.TraceWarning("Waste sample distance is 0 while samples are stored: sample marking fails once a waste run has started");
+        }
+
+        /// <summary>
+        /// Compares the current states with those seen by the previous call. A web line is written
+        /// when Waste changes or Stop appears, a lane line when the set of lanes in waste changes.
+        /// </summary>
+        void TraceTransitions(string aOperation)
+        {
+            WasteState changed = WebWasteState ^ m_TracedWebState;
+            if ((changed & WasteState.Waste) != 0 || (changed & WebWasteState & WasteState.Stop) != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: web waste state {1} -> {2}, consecutive defects {3} -> {4}",
+                    aOperation, m_TracedWebState, WebWasteState, m_TracedWebDefects, WebAccumulatedDefects);
+            }
+            m_TracedWebState = WebWasteState;
+            m_TracedWebDefects = WebAccumulatedDefects;
+
+            // One bit per lane, so a defect across the whole web gives one line, not 64.
+            ulong lanes = 0;
+            for (int i = 0; i < LaneWaste.Count; i++)
+            {
+                if ((LaneWaste[i].WasteState & WasteState.Waste) != 0)
+                    lanes |= 1UL << i;
+            }
+            if (lanes != m_TracedLanes)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: lanes in waste 0x{1:X16} -> 0x{2:X16}",
+                    aOperation, m_TracedLanes, lanes);
+                m_TracedLanes = lanes;
+            }
         }
     }
 }
